Deleting a shop category gives results that depend on how its tree is shaped. An article filed under both a category and its child survives with no category at all. Deleting a category that was never saved takes every top-level category with it, and a parent loop never finishes. Image removal is requested twice, the first time before the deletion is certain, so a failed deletion can still cost images. Deleting a category should treat it and everything below it as one unit, and images should go only once the database work has succeeded.

Delete works on one category at a time and calls itself for the children. Each call loads all articles, removes those whose only category is the current one, recurses, removes links and language rows, and finally removes the category row. Every decision is therefore made from the viewpoint of a single node, although the operation as a whole removes a subtree. Most of what is wrong here follows from that mismatch.

The article rule shows it best. An article goes only if GetCategoriesForArticle yields exactly one id and that id is the current category. Take category 1 with child 2, and article 10 linked to both. Deleting 1 sees the ids 1 and 2, so the count is 2 and the article stays. The nested call for 2 runs before the links of 1 are removed, so it sees 1 and 2 as well and also leaves the article alone. Then both sets of links go, and article 10 is left without any category.

The same rule gives the opposite answer for siblings. If the deleted category 5 has children 6 and 7, and an article sits in both, the call for 6 sees two ids and keeps the article but drops its link to 6. The call for 7 then probably sees only 7, assuming the lookup reflects the removed link, and deletes the article. Whether an article survives should not depend on whether its categories are parent and child or siblings.

The right question is whether any category outside the subtree still holds the article. That needs the full set of ids before anything is deleted. With the set {1, 2}, article 10 has ids 1 and 2, both inside, so it goes. With ids 1 and 9 it stays and only loses its link to 1. An article with no category at all must not match, because an empty list would satisfy an "all inside" test trivially, so I require at least one id.

The child lookup has a worse problem. It compares ParentId.GetValueOrDefault() with category.Id.GetValueOrDefault(). For a category that has never been stored, Id is null and becomes 0, and a top-level category with a null ParentId becomes 0 too. They match, so deleting an unsaved category deletes every root and, through the recursion, everything beneath. The subtree of a category without a positive id has to be just that category.

The recursion also assumes the parent links form a tree. If 3 has parent 4 and 4 has parent 3, deleting 3 calls Delete for 4, which finds 3 as a child and calls Delete for 3 again, before any category row has been removed. Nothing ends that chain except the stack. Remembering the ids already taken makes the walk finite, and in this example it yields 4 and then 3, each exactly once.

So I collect the subtree first, in a helper next to GetChildCategories, over the same cached list. GetChildCategories itself does not suit: for a parent id of zero or below it deliberately selects the parentless categories, and it sorts on every call. A lookup by parent id, built once, is enough. The walk goes level by level from the root and the result is reversed, so each child comes before its parent, as in the present order of removal. The instance the caller passes in stays in the result as itself instead of being replaced by its cached counterpart.

I considered keeping the recursion and passing the id set down through a private overload. That would fix the article rule, but it keeps a full article load per category and still spreads the image question over every level. With a flat list the articles are loaded once, all decisions about them fall before the first deletion, and the category rows follow in a simple loop.

Images are the second theme. Delete queues the removal inside the try block, ahead of the commit, and then queues the identical work again after the connection block. The first one is harmful: the thread pool can start deleting files while the transaction is still open, and if a later statement throws, the rows come back and the files do not. The second merely repeats work when all goes well. In a nested call even that second item is queued before the outermost call has committed.

I keep only the later point, and only in the outermost call, since there are no nested calls any more. Because the catch block rethrows, the code after the connection block is reached only when the database work has succeeded. One work item per category stays, with its present text, so a failure on one category's images need not hold up another's. If the caller owns the transaction, this method cannot know when that commits, so images are queued once its own work is through. That limit deserves a line in the summary comment.

The category row is also deleted twice, first with a plain Delete and then with the recursive argument. The second call covers the first, so one is enough. The dirty message carrying the id remains once per category, and the general one, which follows the cache clear, runs once for the whole operation.

The cache needs attention on failure too. Today a child's Delete clears it, and the next sibling's Delete reloads the list within the still open transaction, without the removed child. If something then throws and the rollback runs, the cache may keep a list that lacks a category the database still has. My code does not read the list again after the walk, but the article controller probably can cause a reload, so I clear the cache in the catch block as well. An extra reload after a failure costs little.

For callers the signature and the optional cancelable remain. What they can notice is that articles held only inside the subtree now go, that an unsaved category no longer drags the roots along, that loops terminate, and that each category's images are queued once. The article controller's own Delete still runs inside this transaction; whether it queues image removal early in the same manner still has to be checked there, and I leave it alone.

Tests should pin down the parent-and-child article, which must be gone, and an article also linked outside, which must survive with only the outer link. They should delete an unsaved category next to existing roots and find all roots intact, and delete one member of a two-category loop and find both gone. A forced failure midway should leave every row present, the next category read complete, and no image removal queued. A successful deletion of a parent with one child should queue exactly two items.

@@ -4,9 +4,10 @@
  * by parent or by id set all filter that cached list. Each write, whether through the base store,
  * a raw SQL update or a delete, clears the whole cache afterwards, and the SQL-based ones also
  * mark the database dirty. The multi-row edits join an outer transaction if one is open, or else
- * open and commit their own. Deleting a category cascades to articles linked only to it, to child
- * categories, to link rows and to language rows, and queues removal of its images on the thread
- * pool.
+ * open and commit their own. Deleting a category treats it and everything below it as one unit:
+ * articles linked to no category outside that subtree, link rows, language rows and the categories
+ * themselves go together, and removal of the images is queued on the thread pool only after the
+ * database work has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,42 @@
                             : (c.ParentId.HasValue == true && c.ParentId.GetValueOrDefault() == parentId)))
             .OrderBy(f => f.OrderPosition)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the given category together with everything below it. Every child stands ahead of its
+    /// parent, and the given instance itself comes last.
+    /// </summary>
+    private List<Category> CollectSubtree(Category category)
+    {
+        var subtree = new List<Category> { category };
+        int rootId = category.Id.GetValueOrDefault();
+
+        // A category that was never stored has no children. Without this check its missing id would
+        // count as 0 and match all parentless categories.
+        if (rootId > 0)
+        {
+            ILookup<int, Category> childrenByParentId = this.coreGetCategories()
+                .ToLookup(c => c.ParentId.GetValueOrDefault());
+
+            // Ids already taken are skipped, so the walk also ends when the parent links form a
+            // loop.
+            var seenIds = new HashSet<int> { rootId };
+
+            // The list grows while it is walked, which visits the tree level by level.
+            for (int i = 0; i < subtree.Count; i++)
+            {
+                foreach (var child in childrenByParentId[subtree[i].Id.GetValueOrDefault()])
+                {
+                    if (seenIds.Add(child.Id.GetValueOrDefault()))
+                        subtree.Add(child);
+                }
+            }
+        }
+
+        // Level order puts parents first; reversed, every child precedes its parent.
+        subtree.Reverse();
+        return subtree;
     }
 
     public Category[] GetCategories(int[] ids)
@@ -217,12 +254,18 @@
     }
 
     /// <summary>
-    /// Cascades in this order: articles whose only category is this one, then child categories by
-    /// recursion, then article-category links, then language rows, then the category itself. All of
-    /// this database work shares one transaction unless the caller already has one open.
+    /// Deletes the category and everything below it as one unit. Articles that belong to no category
+    /// outside this subtree go first; then, children ahead of their parents, each category loses its
+    /// article-category links, its language rows and its own row. All of this database work shares
+    /// one transaction, which is the caller's if one is already open.
+    /// Removal of the images is queued once per category after the database work has succeeded. With
+    /// a transaction of the caller, that is before the caller commits.
     /// </summary>
     public override void Delete(Category category, Ralvenor.VoyagerLibrary.Common.IO.Cancelable cancelable = null)
     {
+        // Filled inside the transaction and needed again afterwards for the images.
+        List<Category> subtree;
+
         {
             using (SQLiteConnectionWrapperLock db1 = GetDbConnection())
             {
@@ -233,39 +276,24 @@
 
                     try
                     {
+                        // The whole extent of the deletion is settled before the first row goes.
+                        subtree = this.CollectSubtree(category);
+                        var subtreeIds = new HashSet<int>(subtree.Select(c => c.Id.GetValueOrDefault()));
+
                         var articles = db1.Conn.GetAllWithChildren<ShopArticleModel>(recursive: RecursiveSelect)
                             .ToList();
                         var ac = new ShopArticleController(this.Context);
-                        // An article is deleted only when GetCategoriesForArticle yields exactly
-                        // one id and that id equals this category's id; articles that also sit in
-                        // other categories survive and lose only this link.
-                        articles.Where(d => ac.GetCategoriesForArticle(d.Id.GetValueOrDefault())?.Select(c => c.Id.GetValueOrDefault()).ToList() is { Count: 1 } a && a.Any(c => c == category.Id.GetValueOrDefault()))
-                            .ForEach(a => ac.Delete(a));
-
-                        // Each child's Delete finds the transaction already open and joins it
-                        // instead of committing on its own; grandchildren are reached through the
-                        // same recursion.
-                        this.coreGetCategories().Where(d => d.ParentId.GetValueOrDefault() == category.Id.GetValueOrDefault())
-                            .ForEach(c => this.Delete(c, cancelable));
+                        // Articles that also sit in a category outside the subtree survive and
+                        // lose only their links into it.
+                        foreach (var article in FindArticlesOnlyIn(subtreeIds, articles, ac))
+                            ac.Delete(article);
 
                         var sac = new ShopArticlesCategoriesController(this.Context);
-                        sac.GetFor(category).ForEach(a => sac.Delete(a));
-
-                        category?.Languages?.ForEach(l => db1.Conn.Delete(l));
-                        db1.Conn.Delete(category);
-
-                        this.CheckMarkDbAsDirty(
-                            $"Lösche DB-Model vom Typ 'ShopCategoryModel' mit ID „{category?.Id}“.");
-
-                        // Queued work runs on the thread pool independently of whether the
-                        // transaction later commits or rolls back.
-                        ThreadPoolManager.Instance.QueueWorkItem(
-                            "Lösche Bilder von Shop-Kategorie nach deren Löschen.",
-                            delegate(ThreadQueueWorkItemCallbackParameters a)
-                            {
-                                ImageAssetDeletionHelper.DeleteReferedImages(Context.Project, category, cancelable);
-                            });
-                        db1.Conn.Delete(category, recursive: RecursiveDelete);
+                        // Children stand ahead of their parents in the list, so no category row
+                        // goes while its children are still there.
+                        foreach (var member in subtree)
+                            this.DeleteCategoryRows(member, db1, sac);
+
                         Context.InMemCache.Clear();
                         this.CheckMarkDbAsDirty($"Lösche DB-Model vom Typ „{typeof(Category)}“.");
 
@@ -276,17 +304,61 @@
                     {
                         if (!wasInTransaction && db1.Conn.IsInTransaction)
                             db1.Conn.Rollback();
+                        // A list loaded while the deletion was under way may lack categories that
+                        // the rollback has brought back.
+                        Context.InMemCache.Clear();
                         throw;
                     }
                 }
             }
 
-            ThreadPoolManager.Instance.QueueWorkItem("Lösche Bilder von Shop-Kategorie nach deren Löschen.",
-                delegate(ThreadQueueWorkItemCallbackParameters a)
-                {
-                    ImageAssetDeletionHelper.DeleteReferedImages(Context.Project, category, cancelable);
-                });
-        }
+            // Reached only when the database work went through, because a failure is rethrown above.
+            // Deleted image files cannot be rolled back, so nothing may be queued any earlier.
+            foreach (var member in subtree)
+            {
+                ThreadPoolManager.Instance.QueueWorkItem(
+                    "Lösche Bilder von Shop-Kategorie nach deren Löschen.",
+                    delegate(ThreadQueueWorkItemCallbackParameters a)
+                    {
+                        ImageAssetDeletionHelper.DeleteReferedImages(Context.Project, member, cancelable);
+                    });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the articles whose categories all lie within the given ids. Articles without any
+    /// category are not selected.
+    /// </summary>
+    private static List<ShopArticleModel> FindArticlesOnlyIn(
+        HashSet<int> categoryIds,
+        IEnumerable<ShopArticleModel> articles,
+        ShopArticleController ac)
+    {
+        // ToList settles the selection before the caller deletes the first article.
+        return articles
+            .Where(d => ac.GetCategoriesForArticle(d.Id.GetValueOrDefault())
+                            ?.Select(c => c.Id.GetValueOrDefault()).ToList() is { Count: > 0 } ids
+                        && ids.All(id => categoryIds.Contains(id)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Deletes the article links, the language rows and the row of this one category. Children,
+    /// articles, images and the transaction are left to the caller.
+    /// </summary>
+    private void DeleteCategoryRows(
+        Category category,
+        SQLiteConnectionWrapperLock db1,
+        ShopArticlesCategoriesController sac)
+    {
+        sac.GetFor(category).ForEach(a => sac.Delete(a));
+
+        category.Languages?.ForEach(l => db1.Conn.Delete(l));
+        db1.Conn.Delete(category, recursive: RecursiveDelete);
+
+        this.CheckMarkDbAsDirty(
+            $"Lösche DB-Model vom Typ 'ShopCategoryModel' mit ID „{category.Id}“.");
     }
 
     public void EnsureAtLeastOneCategory()
